The whitespace, character type and leading zeros checks for value elements are harder to read than the rules they apply. In the whitespace check, a flag called valid is true when whitespace is found. In the leading zeros check, hasLeadingZeros is true when there are none. Each check also spells out its own choice between Ok and a failing outcome. Please make these checks say what they mean and state that choice only once, so that a later change to a rule is not made backwards. Outcomes, test names, message texts and the conditions for adding a result must stay exactly as they are.

The three checks that build their own Result share one shape: level L1, a test name, Ok or some failing outcome depending on a condition, and a message. Today each writes that shape out by hand. The whitespace check picks between Ok and Warning, the character type check between Ok and Error, and the leading zeros check does the same with a nested conditional. The repetition is small, but it hides the only thing that differs between them, which is the condition and the severity of failure.

The worse problem is the naming. In AddTestWhiteSpace the local valid receives HasLeadingOrTrailingWhiteSpace, so it is true exactly when there is something to remark on. In AddTestLeadingZeros the local hasLeadingZeros receives ValueContainsNoLeadingZeroNumbers, so it is true when no leading zeros were found. Both need a comment to warn the reader that the name says the opposite of the value. Someone who trusts the name while adjusting a rule would quite naturally add a negation and reverse the outcome.

For leading zeros I rename the local to noLeadingZeros, so it agrees with the property it comes from, and leave the property alone because it belongs to ValueElement. The nested conditional then reduces to a plain disjunction: the check passes if leading zeros are allowed or none are present. I could instead negate the property to keep the name hasLeadingZeros, but then both the message and the outcome would have to be flipped to match, which is more room for a slip and gains nothing.

Take a numeric value such as 007 on an element that does not allow leading zeros, assuming the property reports false for it. Now, hasLeadingZeros is false, the message says leading zeros were detected and are not permitted, and the nested conditional falls through to Error. Afterwards noLeadingZeros is false, the wording picks the same branches, and false or false yields Error again. If the element allows leading zeros, both forms give Ok while the message still says they were detected and are permitted.

For whitespace I drop the flag and return early when HasLeadingOrTrailingWhiteSpace is false. That puts the rule that nothing is added at the top, where it is easiest to see. The message is assembled today from two pieces and a joining format, one of which is a string.Format call with no arguments to format. One format string with a single placeholder is enough, filled with include or ignore according to AllowWhiteSpace.

That message holds a trap. The first piece already ends in a space, and the joining format adds another, so the text contains two spaces between its sentences. It looks like an accident, but the text may end up in reports that people compare, so I keep both spaces and say so in a short comment. For a value with a leading space on an element where whitespace is not allowed, both versions add one Warning whose second sentence says the other tests ignore the whitespace. For AB without any surrounding space, both add nothing.

In TestCharType the value string is fetched before the check on HasValue, and a comment has to explain that it is not used until later. I pass it straight to StringIsOfType after that check, which makes half of the comment unnecessary. An element with no value still gets an Error carrying NoValueMessage. I leave that early return as it stands, because it is a fixed Error and not a choice between two outcomes.

The shared choice goes into a small private static method that takes the test name, whether the check passed, the outcome to use on failure, and the message. Having the failing outcome as a parameter matters, since whitespace yields a Warning where the others yield an Error. I considered a boolean for severity, but passing eResult directly reads better at the call. Keeping the method private adds nothing to what subclasses or callers can reach.

ValueElement calls AddTestLeadingZeros, AddTestWhiteSpace and TestCharType on a static tester, and all three signatures remain as they are. Two things do happen less often: the whitespace test name and message are no longer built when there is no whitespace, and GetValueString is no longer called by the type check for an element without a value. Both are probably free of side effects, but it is worth a quick look at ValueElement to confirm that before merging.

A test should pin down the combinations that the old names made easy to confuse. For leading zeros that means present and absent, each with the allowance on and off, where only present and not allowed gives Error. For whitespace it means no entry when there is none, then Ok and Warning when there is, with the full message compared so the double space is covered. For character type, a matching value, a mismatching value and a missing value are enough.

@@ -23,23 +23,20 @@
         public const string CharCountTitle = "CharCount";
         public virtual void AddTestWhiteSpace(ValueElement ve, string prefix = null)
         {
+            // A Result is added only when whitespace is present.
+            if (!ve.HasLeadingOrTrailingWhiteSpace)
+            {
+                return;
+            }
+
             string testName = ve.TestNameFormat("WhiteSpace", prefix);
+            // The two spaces between the sentences are part of the reported text.
+            string info = string.Format(
+                "Leading and/or trailing whitespace was detected for value present.  "
+                + "All other conformance tests performed on this value {0} the leading and trailing whitespace.",
+                ve.AllowWhiteSpace ? "include" : "ignore");
 
-            string v1 = string.Format("Leading and/or trailing whitespace was detected for value present. ");
-            string v2 =
-                   string.Format("All other conformance tests performed on this value {0} the leading and trailing whitespace.",
-                       ve.AllowWhiteSpace ? "include" : "ignore");
-            string result = string.Format("{0} {1}", v1, v2);
-
-            // Despite its name, valid is true when whitespace is present; only then is a Result
-            // added, Ok if whitespace is allowed and Warning if not.
-            bool valid = ve.HasLeadingOrTrailingWhiteSpace;
-
-            if (valid)
-            {
-                ve.Results.Add(new Result(eLevel.L1, testName, ve.AllowWhiteSpace ? eResult.Ok : eResult.Warning,
-                    result));
-            }
+            ve.Results.Add(CreateResult(testName, ve.AllowWhiteSpace, eResult.Warning, info));
         }//End Method
 
 
@@ -81,10 +78,8 @@
         public virtual Result TestCharType(ValueElement ve)
         {
             string testName = ve.TestNameFormat(CharTypeTitle);
-            string valueString = ve.GetValueString(ve.AllowWhiteSpace);
 
-            // valueString is fetched above but used only after this check, so an element with no
-            // value always gets the shared no-value Error.
+            // An element with no value always gets the shared no-value Error.
             if (!ve.HasValue)
             {
                 return new Result(eLevel.L1, testName, eResult.Error, NoValueMessage);
@@ -95,8 +90,8 @@
                 ve.CharFormat.CharType.Description);
             // StringIsOfType alone decides the outcome; Description only supplies the wording of
             // the message.
-            bool match = ve.CharFormat.CharType.StringIsOfType(valueString);
-                return new Result(eLevel.L1, testName, match ? eResult.Ok : eResult.Error, info);
+            bool match = ve.CharFormat.CharType.StringIsOfType(ve.GetValueString(ve.AllowWhiteSpace));
+            return CreateResult(testName, match, eResult.Error, info);
             
         }//End Method
 
@@ -116,19 +111,16 @@
             {
                 return;
             }
-            // The variable takes ValueContainsNoLeadingZeroNumbers, so true selects the "not
-            // detected" wording below.
-            bool hasLeadingZeros= ve.ValueContainsNoLeadingZeroNumbers;
+            bool noLeadingZeros = ve.ValueContainsNoLeadingZeroNumbers;
             string testName = ve.TestNameFormat("LeadingZeros", prefix);
             string info = string.Format(
                 "Leading zeros were {0}detected in the Numeric value present; leading zeros are {1}permitted for this element.",
-                hasLeadingZeros ? "not " : string.Empty,
+                noLeadingZeros ? "not " : string.Empty,
                 ve.AllowLeadingZeros ? string.Empty : "not " );
 
-            // When leading zeros are allowed the result is always Ok; otherwise it is Error
-            // exactly when ValueContainsNoLeadingZeroNumbers is false.
-            eResult result = ve.AllowLeadingZeros ? eResult.Ok : hasLeadingZeros? eResult.Ok : eResult.Error;
-            ve.Results.Add( new Result(eLevel.L1, testName, result, info ));
+            // Error only when leading zeros are present and not allowed.
+            bool passed = ve.AllowLeadingZeros || noLeadingZeros;
+            ve.Results.Add(CreateResult(testName, passed, eResult.Error, info));
         }//End Method
         #endregion Test LeadingZeros
 
@@ -137,5 +129,14 @@
         /// </summary>
         public const string NoValueMessage = "No value present";
         public const string ValueTitle = "Value";
+
+        /// <summary>
+        /// Builds a level 1 Result that is Ok when the check passed and has the given failure
+        /// outcome when it did not.
+        /// </summary>
+        private static Result CreateResult(string testName, bool passed, eResult failure, string info)
+        {
+            return new Result(eLevel.L1, testName, passed ? eResult.Ok : failure, info);
+        }//End Method
     }//End Class
 }//End Namespace
